A villager's straight-line walk into bed and his "6 s near the bed" snap clock are only cleared on a normal wake-up or when he actually gets in. If a night's trip is cut short some other way (woken by danger, sent to rest when hurt, his plan reset after an error) or his target switches to another bed or to the Village Stone, the old values linger. He can then walk at an old mattress while meant to sleep by the stone, or be snapped into a bed early through a blocking piece. Each trip to bed should start clean, and the walk state should belong to the current target only.

The night routine keeps two pieces of walk state beside the target. _bedDirect is a point at the mattress that the per-frame steering follows whenever it has a value and the state is Sleep. It takes priority over the detour, the nav path and the plain target branches. _bedNearT is the time he first came within 3 m of the bed without attaching, and after 6 s it forces AttachBed without the BedClear check. Both are set in the Sleep block from the Bed component of Target. They are cleared only in the wake-up branch (_bedDirect only), when the straight-line check fails (_bedDirect only), on a successful attach, in the 6 s snap itself, in SnapToBed, and when he is 3 m or more away (_bedNearT only).

The weakness is that Sleep has more exits than waking up. RaiseOverride sets St to Addon after Detach("danger"). The hurt check switches to Rest. The sleep-epoch block drops an unattached sleeper to Idle. Exception recovery in Update sets Idle. None of these touch _bedDirect or _bedNearT. The steering guard hides the stale point while St is not Sleep, but the next time he enters Sleep the old value is live again. The Sleep block only overwrites _bedDirect when Target is a bed. If Bed(stone) now returns the Village Stone because no bed is free, nothing clears it. Every frame the steering then walks him at last night's mattress while the decision logic waits for him to get within 2.5 m of the stone. He never gets there, and CheckStuck is left to sort it out. The same happens mid-night when Target is swapped by code elsewhere. For example, the Sleep/Rest fallback in the mining code assigns Bed(Home(...)), which may be the stone.

Here is a concrete case. On night one the point (100, 30, 200) is set for his bed. Danger wakes him and he goes to Addon. Later the bed is taken, so on re-entry Target is the stone at (140, 32, 210). Today he keeps steering to (100, 30, 200), because `_bedDirect.HasValue && St == State.Sleep` wins over the Target branch. After the change the value is gone on entry, and with no Bed on the target the walk state is cleared every tick. He heads for the stone and lies down at 2.5 m.

The snap clock has the sharper version of the problem. Suppose he stands 2.4 m from a bed that a piece blocks, so BedClear is false, and _bedNearT becomes 100. At 103 danger wakes him. At 160 he is back in Sleep on the same spot. Today `Time.time - _bedNearT` is 60, which is more than 6, so he snaps in at once and skips the blocker check after no waiting at all. After the change the clock is reset on entry and starts again at 160, so the snap waits until after 166 as the comment promises.

I don't want to hunt down every exit from Sleep. Some of them live in other files, and the steering guard already makes the values harmless while he is not in Sleep. Instead I reset on the way in, at the single place in this routine where St becomes Sleep. I also tie the state to the bed that produced it. I add one small private helper that clears _bedDirect, _bedNearT and a new field recording which bed the walk state belongs to. The wake branch and SnapToBed use the helper instead of their partial hand-clears. That fixes the wake branch's missing _bedNearT reset, and it keeps the places that mean "forget the walk" saying the same thing.

In the Sleep block I compare the current Bed with the recorded one. If there is no bed, or it is a different bed, I reset and record the new one. That stops the snap clock from one bed counting toward another when Target is switched between ticks. The reset is cheap, so repeating it each tick while sleeping toward the stone is fine. The steering branch also requires Target to still be that recorded bed. This matters because decisions run only every 0.5 s while steering runs every frame, and a target switched by other code would otherwise pull him toward the old mattress until the next tick.

Edge cases to consider. Re-entering Sleep after the epoch block happens in the same tick, and the entry reset covers it. After SnapToBed or AttachBed he is attached, so the Sleep block is skipped and a null recorded bed does no harm. The ordinary attach at 1.5 m still sets _bedDirect to null and _bedNearT to 0, and it keeps the recorded bed, which is harmless. The ground-sleep retry assigns a free bed as Target. The next tick sees a new bed, resets, and recomputes the straight point. A destroyed bed makes Target falsy, so Target is re-resolved through Bed(stone) before bd is read, and the state resets because the result differs from the recorded bed. The Unity null semantics on GameObject comparison handle the stale reference.

Nothing outside the file changes. SleepPoint, BedLos, BedFail, SnapToBed and Bed keep their signatures and behaviour for their callers, and no ZDO key or log text changes. The only visible difference is behaviour: a sleeper with the stone as target walks to the stone, and the 6 s snap is measured per bed and per trip.

A test should cover three cases. Enter Sleep with a leftover _bedDirect and a stone target, then assert that the straight-line value is cleared and the steering falls to the Target branch. Interrupt a near-bed wait and re-enter Sleep, then assert that the snap does not fire until 6 s after re-entry. Switch Target from bed A to bed B within 3 m, then assert that the clock restarts.

@@ -253,8 +253,10 @@
             {
                 Body.SetMoveDir(Vector3.zero);
             }
-            else if (_bedDirect.HasValue && St == State.Sleep)
-            {
+            else if (_bedDirect.HasValue && St == State.Sleep && _bedWalkFor && Target == _bedWalkFor)
+            {
+                // Only while the target is still the bed the point was taken from: a target switched
+                // between decision ticks must not keep him walking at an old mattress.
                 // bed confirmed visible and reachable: walk straight in, no waypoints to dwell on
                 MoveTowards(_bedDirect.Value, 0.3f);
             }
@@ -434,6 +436,9 @@
             if (sleeping && St != State.Sleep && St != State.Rest)
             {
                 _bedTripT = Time.time; _stairPhase = 0;
+                // A new trip to bed starts with no straight-line point and no 3 m clock left over
+                // from an earlier night or from a trip cut short by danger, wounds or an error.
+                ResetBedWalk();
                 St = State.Sleep;
                 Job = Villagers.Job.Idle;
                 Goal = null;
@@ -447,7 +452,7 @@
             {
                 if (!sleeping)
                 {
-                    _bedDirect = null; _bedNudged = false;
+                    ResetBedWalk(); _bedNudged = false;
                     Detach("woke up");
                     St = State.Idle;
                     Target = null;
@@ -459,6 +464,15 @@
                     {
                         if (!Target) { Target = Bed(stone); }
                         Bed bd = Target ? Target.GetComponent<Bed>() : null;
+                        // The straight-line walk and the 6 s snap clock belong to one bed. When the
+                        // target turns into another bed or into the Village Stone they start over,
+                        // so he neither walks at an old bed's mattress nor snaps early into a new one.
+                        GameObject walkFor = bd ? bd.gameObject : null;
+                        if (!bd || walkFor != _bedWalkFor)
+                        {
+                            ResetBedWalk();
+                            _bedWalkFor = walkFor;
+                        }
                         if (bd)
                         {
                             float bdist = Reach(Target);
@@ -618,6 +632,19 @@
             return st.gameObject;
         }
 
+        // The bed the straight-line point and the 3 m clock were taken for.
+        private GameObject _bedWalkFor;
+
+        // Forgets the walk into a bed: the straight-line point, the bed it was aimed at and the
+        // time he first came within 3 m. They are only valid for the bed that set them, so they
+        // must not carry over to another bed, to the Village Stone or to the next trip.
+        private void ResetBedWalk()
+        {
+            _bedDirect = null;
+            _bedWalkFor = null;
+            _bedNearT = 0f;
+        }
+
         // Counts a failed trip to his own bed; after the third one at night he is warped into it.
         private void BedFail(GameObject t, string how)
         {
@@ -664,7 +691,7 @@
                 PlaceAt(spot.Value);
             }
             NavI.Clear();
-            _detour = null; _bedDirect = null; _bedNearT = 0f;
+            _detour = null; ResetBedWalk();
             // Stuck tracking restarts from the new spot so the warp is counted neither as progress
             // nor as being stuck. With MaxValue, any later distance counts as an improvement.
             _stuckTries = 0; _bestD = float.MaxValue; _bestT = Time.time;
